In the trend tests, several moments in time that have to match are written out in full at both ends. The hour of the lube readings, the hour of the temperature readings, the motor replacement event and the oil change event each appear once where the row is stored and again where it is checked or restored. Changing one side alone breaks a test for no real reason, and nothing says the two belong together. Please have each of these moments stated once, and drop the casts needed to unpack the temperature readings. Stored rows, checks and the shared helpers' behaviour must stay as they are.

The trouble here is not the number of date literals but that some of them are secretly the same fact. LubePoint stores its readings at eight in the morning through new DateTime(2026, 1, 1 + i / 2, 8, 0, 0), and the lube curve test then expects a minimum and maximum whose literals also say eight. Nothing connects the two. Someone who moves the readings to another hour has to know that a test further down repeats the choice, and finds out only when MinimumDateTime no longer matches.

The static trend test has the same weakness within one method. Its readings are inserted at nine, and nine comes back in the expected X values and again in the expected maximum and minimum. The event at noon on 5 January is also typed twice, once for SaveEvent and once for the fourth X value. In the restore test, 1 March at ten o'clock appears in the saved event and in the backup event, and that equality is the whole point of the case: the comment there says the event found on that date is updated. Two separate literals hide it.

I want each of these moments to have one home, as near to its use as possible. The lube hour belongs beside LubePoint, because the helper stores it and a separate test checks it, so a small static method LubeReadingDate taking the day fits there. It can be private, since only this class needs it. The temperature hour matters to a single test, so a local Func named readingDate is enough, and the two event moments become plain locals, motorReplaced and oilChangeDate.

The obvious alternative is one general shorthand taking month, day and hour, used for every date in the class. I decide against it. It would shorten the literals, but the eight in LubePoint and the eight in the assertion would still be two independent numbers, so the actual coupling would remain. It would also touch dates that occur only once, such as the Belt event on 1 February or the Bearing event on 1 April, where a full literal is perfectly readable. Those stay as they are.

The temperature loop deserves a little more than a new date expression. It walks over object arrays such as { 30.0, 3 } and needs (int)reading[1] to get the day back out. The value is always ten times the day, so a loop over the days 3, 1 and 2 carries the same information without boxing or a cast. The order has to stay 3, 1, 2, because inserting out of date order is what makes the sorted curve a meaningful check. The comment that spells out 30 on 3 January, 10 on 1 January and 20 on 2 January remains true and keeps the rule easy to read.

Taking the first temperature reading as an example, the present loop passes 30.0 and 3 January 2026 at 09:00 to the insert. With day equal to 3, day * 10.0 is 30.0 and readingDate(3) is 3 January 2026 at 09:00, so the same row goes in. The multiplication has to use 10.0 rather than 10, so that the parameter is still a double and the database call sees the same type as before. The products 10, 20 and 30 are exact, so no rounding enters.

For the lube side, consider a third pair of reading and status. There i is 4, 1 + i / 2 is 3, and the stored moment is 3 January at 08:00. LubeReadingDate(3) gives exactly that, and the maximum expected by the curve test is the same call. The day arithmetic stays in the loop and the method only knows the day. A day beyond 31 still fails in the DateTime constructor, just as it does today.

LubePoint is also used by the dashboard tests, which pass it a machine and two pairs of reading and status. Its signature, the inserted columns and the dates it writes do not change, so that caller gets the same point with the same rows. I keep the new method separate from it rather than adding a parameter for the hour, which no caller asks for.

One thing to weigh is whether sharing a date between setup and assertion makes a check empty. It does not here, because the expected value is compared with what the trend object reports after loading, not with the local itself. The curve must still return three dates in order, the event must still land at index 3 with -999 beneath it, and the maximum must still be the third reading rather than the event. The expected Y values 10, 20 and 30 stay written as literals, so they remain independent of the multiplication in the loop.

No new test is needed, since the existing assertions already pin what matters, and every one of them stays with the same expected value. What I should verify is that the class compiles and that these tests and the dashboard tests behave as before. A useful extra check is to change the hour in LubeReadingDate temporarily: the lube curve test should follow it without any other adjustment, although tests that depend on the hour in their own way probably need a look in that case.

@@ -53,8 +53,17 @@
             // alike, and an odd count fails on the missing status.
             for (int i = 0; i < ValuesAndStatuses.Length; i += 2)
                 TestDatabase.Sql("insert into tbl_tran_measur_ultrabasic (node_id, mes_softid, mes_rms, mes_peak, mes_realpeak, mes_datetime, mes_lube_alarm_status) values (@p0, '0x0222', @p1, @p1, @p1, @p2, @p3);",
-                    point, ValuesAndStatuses[i], new DateTime(2026, 1, 1 + i / 2, 8, 0, 0), ValuesAndStatuses[i + 1]);
+                    point, ValuesAndStatuses[i], LubeReadingDate(1 + i / 2), ValuesAndStatuses[i + 1]);
             return point;
+        }
+
+        /// <summary>
+        /// The moment LubePoint stores for its reading of the given day of January 2026: 08:00 on
+        /// that day. Day 1 belongs to the first pair of reading and status, day 2 to the second.
+        /// </summary>
+        private static DateTime LubeReadingDate(int Day)
+        {
+            return new DateTime(2026, 1, Day, 8, 0, 0);
         }
 
         [Fact]
@@ -62,12 +71,16 @@
         {
             int machine = Machine("Fan");
             int point = TestDatabase.AddPoint("Fan motor", machine, "0x0901");
+            // Each reading is taken at 09:00 on its day of January, and its value is ten times
+            // the day.
+            Func<int, DateTime> readingDate = d => new DateTime(2026, 1, d, 9, 0, 0);
             // Readings go in out of date order (30 on 3 Jan, 10 on 1 Jan, 20 on 2 Jan), so the
             // sorted curve below shows the trend orders them by date.
-            foreach (object[] reading in new[] { new object[] { 30.0, 3 }, new object[] { 10.0, 1 }, new object[] { 20.0, 2 } })
-                TestDatabase.Sql("insert into tbl_tran_measur_tempbasic (node_id, mes_softid, mes_rms, mes_datetime) values (@p0, '0x0901', @p1, @p2);", point, reading[0], new DateTime(2026, 1, (int)reading[1], 9, 0, 0));
+            foreach (int day in new[] { 3, 1, 2 })
+                TestDatabase.Sql("insert into tbl_tran_measur_tempbasic (node_id, mes_softid, mes_rms, mes_datetime) values (@p0, '0x0901', @p1, @p2);", point, day * 10.0, readingDate(day));
             // The event falls on 5 Jan, after every reading.
-            Assert.True(new EventBusinessLogic().SaveEvent(machine, new DateTime(2026, 1, 5, 12, 0, 0), "Motor replaced"));
+            DateTime motorReplaced = new DateTime(2026, 1, 5, 12, 0, 0);
+            Assert.True(new EventBusinessLogic().SaveEvent(machine, motorReplaced, "Motor replaced"));
             MeasurementNode node = NodeBusinessLogic.RetrieveAlarmCategory(point);
             // The alarm is attached only to the in-memory node and has one absolute level at 25,
             // which should show as the single horizontal line.
@@ -81,17 +94,17 @@
             Assert.Equal(AlarmBusinessLogic.FieldsOnTrigger.Temperature, curve.Indicator);
             // X values are OLE Automation dates. Only the first three are readings, because the
             // event is added as a fourth point.
-            Assert.Equal(new[] { 1, 2, 3 }.Select(d => new DateTime(2026, 1, d, 9, 0, 0).ToOADate()), curve.XData.Take(3));
+            Assert.Equal(new[] { 1, 2, 3 }.Select(d => readingDate(d).ToOADate()), curve.XData.Take(3));
             Assert.Equal(new float[] { 10, 20, 30 }, curve.YData.Take(3));
             // The event after the last reading is marked on the curve below the readings.
             Assert.Equal("Motor replaced", trend.EventList.Single().EventDescription);
-            Assert.Equal(new DateTime(2026, 1, 5, 12, 0, 0).ToOADate(), curve.XData[3]);
+            Assert.Equal(motorReplaced.ToOADate(), curve.XData[3]);
             // The event point carries Y = -999 rather than a measured value.
             Assert.Equal(-999f, curve.YData[3]);
             Assert.Equal(25.0, trend.HorizontalLineList.Single().Value);
             // The range comes from the readings alone: the 5 Jan event does not widen the maximum.
-            Assert.Equal(new DateTime(2026, 1, 3, 9, 0, 0), trend.MaximumDateTime);
-            Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), trend.MinimumDateTime);
+            Assert.Equal(readingDate(3), trend.MaximumDateTime);
+            Assert.Equal(readingDate(1), trend.MinimumDateTime);
         }
 
         [Fact]
@@ -139,8 +152,8 @@
             // The final reading curve is padded to the same size.
             Assert.Equal(new float[] { 35, -999 }, trend.CurveList[1].YData);
             // Minimum and maximum span all three readings, initial and final alike.
-            Assert.Equal(new DateTime(2026, 1, 1, 8, 0, 0), trend.MinimumDateTime);
-            Assert.Equal(new DateTime(2026, 1, 3, 8, 0, 0), trend.MaximumDateTime);
+            Assert.Equal(LubeReadingDate(1), trend.MinimumDateTime);
+            Assert.Equal(LubeReadingDate(3), trend.MaximumDateTime);
             // A click on the final reading's legend hides it on the next load.
             trend.CurveList.Clear();
             // The last argument names the field whose legend was clicked.
@@ -174,7 +187,9 @@
         {
             int machine = Machine("Press");
             EventBusinessLogic events = new EventBusinessLogic();
-            events.SaveEvent(machine, new DateTime(2026, 3, 1, 10, 0, 0), "Oil change");
+            // The backup below uses this same date, which is what ties its event to the stored one.
+            DateTime oilChangeDate = new DateTime(2026, 3, 1, 10, 0, 0);
+            events.SaveEvent(machine, oilChangeDate, "Oil change");
             events.SaveEvent(machine, new DateTime(2026, 2, 1, 10, 0, 0), "Belt");
             // Sorted by date here, because the order RetrieveEvents returns is not what is being
             // checked.
@@ -186,7 +201,7 @@
             // The second backup event has no id and a date with no stored event, so it must be
             // added as new.
             List<Event.Event> backup = new List<Event.Event> {
-                new Event.Event { EventID = oilChange + 1000, EventDateTime = new DateTime(2026, 3, 1, 10, 0, 0), EventDescription = "Oil change, synthetic" },
+                new Event.Event { EventID = oilChange + 1000, EventDateTime = oilChangeDate, EventDescription = "Oil change, synthetic" },
                 new Event.Event { EventDateTime = new DateTime(2026, 4, 1, 10, 0, 0), EventDescription = "Bearing" } };
             Database.IDatabase database = Database.DAShared.GetDatabase();
             // The restore runs in the transaction begun here, and the test commits it before
